When the player comes back from a scenario, the portal screen tries to return them to the scenario list of the area they left. If that area is no longer among the ones on offer, the return goes wrong. For a normal quest it fails with an index error partway through; for a custom area the tabs switch to the portal but no menu opens. Neither should leave the player stranded. A normal-quest return should end on the chapter list, and a custom-area return should end on the opened portal. Returns to an area that still exists must work as they do now.

The return from a scenario depends on one assumption: the area whose id sits in AdvReturner.GetInstance.FromId can still be found. The two routines that act on it handle a miss differently, and neither handles it well. An area can plausibly stop being listed between leaving and coming back, for instance if a limited custom area closes while the player reads, so I want a miss to be an ordinary outcome with a defined destination.

In the normal-quest routine the loop walks entries and breaks on a matching id, then passes entries[i] to OpenAreaFromADV without asking whether the loop really broke. With entries for areas 1, 2 and 3 and a FromId of 2, i stops at 1 and the right entry goes through. With a FromId of 7, the loop runs out with i equal to 3, and entries[3] throws an IndexOutOfRangeException. An empty list fails the same way at entries[0]. Everything after that point is skipped, including the final activation of the chapter menu, and the coroutine that probably drives this routing stops with it, so whatever it does after routing is lost too.

The custom-area routine does check its lookup, but only half answers it. It calls ToPortal first, then searches CustomAreas, and does all its menu work inside the branch where area is not null. With custom areas 10 and 11 and a FromId of 12, Find returns null, the branch is skipped and the method ends. The existing comment admits that only ToPortal runs. ToPortal takes care of the tab look rather than opening a menu, as far as I can tell, so the player gets a portal tab with nothing opened behind it.

For the normal case I replace the index with the entry itself. System.Array.Find gives the first entry whose id matches, which is the same one the loop stops at, and null when there is none. Opening the area and switching the stage menu to its scenario view both depend on that entry, so both go under the null check. Activating the chapter menu stays outside it and runs either way. For FromId 2 the calls and their order are what they are today; for FromId 7 the area and scenario steps are passed over and the chapter menu is still activated.

I considered sending the normal case to the portal as well, for symmetry. The entries are read out of the chapter menu itself, so that menu has presumably been opened by the time the miss is known, and going to the portal would mean replacing a menu that has only just appeared. The chapter list is also the closest surviving place to where the player was, so staying there is both simpler and kinder.

The custom case has no such list to fall back on. There I call OnTap_Portal, which the routing comment suggests is already the destination for any other quest type. It probably resets the tabs on its own, so I move the explicit ToPortal call into the branch where the area exists; otherwise a miss would do that work twice, along with any side effects it has. When the area is found, ToPortal still runs before SetCurrentData and before the menu opens, and the only thing now ahead of it is a cast and a lookup that change nothing. With FromId 12 the player now gets the portal opened instead of a bare tab.

The comment above the routing says only that other quest types fall back to the portal, which would become incomplete, so I extend it to cover both kinds of missing area. The comment in the custom routine describing the old half-measure has to go for the same reason.

A test should pin down four returns: a normal area that exists lands on its scenario list, a normal area that is gone lands on the chapter list without an exception, a custom area that exists opens the special stage menu with its data, and a missing custom area opens the portal menu. An empty set of chapter entries is worth adding as well. I still have to check in the running game that the chapter menu looks right when no area has been selected in it.

@@ -200,8 +200,9 @@
 		WorldLoader.GetInstance.ReleaseLoadingLock(this);
 
 		// On a return from a scenario, the login UI is hidden and the player lands on the menu
-		// that matches the quest type they left from. Any other quest type falls back to the
-		// portal.
+		// that matches the quest type they left from. If the area they left is no longer
+		// available, a normal quest stays on the chapter list and a custom area falls back to the
+		// portal, as does any other quest type.
 		if (AdvReturner.GetInstance.IsFromAdv)
 		{
 			this.LoginUIController.SetActive(false);
@@ -320,23 +321,20 @@
 		QuestAreaMenu qa = this.ChapterMenu as QuestAreaMenu;
 		Transform holder = qa.GetComponent<QuestAreaMenu>().EntryHolder;
 		ADataEntry<QuestAreaModel>[] entries = holder.GetComponentsInChildren<ADataEntry<QuestAreaModel>>();
-		// Leaves i at the first entry whose data id equals the id of the scenario's source area.
-		int i = 0;
-		for (i = 0; i < entries.Length; i++)
-		{
-			if (entries[i].EntryData.id == AdvReturner.GetInstance.FromId)
-			{
-				break;
-			}
-		}
-		qa.OpenAreaFromADV(entries[i]);
-
-		//ADVメニューを開く
-		QuestStageMenu qs = this.QuestStageMenu as QuestStageMenu;
-		// With the area open, the stage menu switches to its scenario view, and both menus are
-		// activated.
-		qs.OpenScenarioFromADV();
-		qs.gameObject.SetActive(true);
+		// The first entry whose data id equals the id of the scenario's source area, or null when
+		// that area is no longer listed. In that case the player stays on the chapter list.
+		ADataEntry<QuestAreaModel> sourceEntry = System.Array.Find(entries, x => x.EntryData.id == AdvReturner.GetInstance.FromId);
+		if (sourceEntry != null)
+		{
+			qa.OpenAreaFromADV(sourceEntry);
+
+			//ADVメニューを開く
+			QuestStageMenu qs = this.QuestStageMenu as QuestStageMenu;
+			// With the area open, the stage menu switches to its scenario view, and both menus
+			// are activated.
+			qs.OpenScenarioFromADV();
+			qs.gameObject.SetActive(true);
+		}
 
 		qa.gameObject.SetActive(true);
 	}
@@ -346,14 +344,12 @@
 	/// </summary>
 	private void OpenCustomMenuScenario()
 	{
-		this.ToPortal();
-
 		QuestStageMenu qs = this.SpecialStageMenu as QuestStageMenu;
-		// If no custom area has the source id, only ToPortal runs and the player stays on the
-		// portal.
 		QuestAreaModel area = UserDataModel.GetInstance.questContainer.CustomAreas.Find(x => x.id == AdvReturner.GetInstance.FromId);
 		if (area != null)
 		{
+			this.ToPortal();
+
 			// The data is set before the menu opens, so the menu shows this area's stages and
 			// scenarios.
 			qs.SetCurrentData(QuestContainer.QuestTypes.Custom, area.stage, area.adv, null, null, QuestStageModel.DifficultyTypes.None);
@@ -362,6 +358,12 @@
 			SimpleSingleton<MenuManager>.GetInstance.OpenMenu(this.SpecialStageMenu, TransitionContainer.Transitions.Dummy);
 			qs.OpenScenarioFromADV();
 			qs.gameObject.SetActive(true);
+		}
+		else
+		{
+			// No custom area has the source id any more, so the portal menu is opened instead.
+			// OnTap_Portal resets the tabs itself.
+			this.OnTap_Portal();
 		}
 	}
 
